The prefs round trip and the number format checks in the rules tests only run under whatever culture the machine happens to have. A value that breaks only where the decimal separator is a comma, or a grouping that follows the machine instead of the game's language, can pass unnoticed on one machine and fail on another. Please cover both checks under a decimal-point culture and a decimal-comma culture. Also, when a number format check fails, later tests must not inherit its locale: language, locale and culture should return to their earlier state after every test, pass or fail.

The prefs round trip stores 1.5f under DOUBLE_COINS_TIME, and that float is the value most exposed to culture. As a plain fact with no culture set, the test runs under whatever the machine has. In .NET, 1.5f turned to text with the default overload is "1.5" under en-US and "1,5" under es-ES, and reading "1.5" back with the default float.Parse under es-ES gives 15, because the dot is the group separator there. Whether the round trip touches such text is for the test to find out, and on an en-US machine it never can.

The number format test has the same gap from the other side. It picks a game language and expects "1,234,567" for English and "1.234.567" for Spanish and Catalan, but says nothing about the machine's culture. If formatting ever leaned on the current culture, the row that happens to match the machine would pass for the wrong reason. Naming the culture in each row makes the claim explicit: the grouping belongs to the language alone.

There is also a cleanup weakness in that test. The reload that hands the original locale to later tests is its last statement, after all the assertions. If the check on the negative number fails, the exception skips the reload and the next tests start with the locale of the failed row. Adding a culture to more tests would multiply this kind of leak unless the restoring moves somewhere that always runs.

A try and finally in each test would do, but it means indenting whole bodies and repeating the same restore code. A helper taking a delegate has the same cost. xUnit builds a new instance of the class for each test case and calls Dispose on it afterwards, whether the test passed or not, so instance fields can record the culture, language and locale, and Dispose can put them back. That covers every test in the class, and a test that wants a culture only has to set it.

The order inside Dispose matters. The language has to return before the locale is reloaded, since the reload picks the locale from the language. I reload only when current_locale differs from the recorded one, so tests that never touch it do not pay for a load. With a recorded locale of "en", a Spanish row leaves "es" and triggers the reload, while an English row leaves "en" and does not. Today the reload happens after every row that gets to the end, and the resulting locale is the same.

For the prefs test I use two rows, en-US and es-ES. Under the present lines there is a single case in the ambient culture; with the new ones 1.5f has to survive storing, serializing and parsing once with a dot culture and once with a comma culture. Both halves of the trip run in the same culture. Writing under one culture and reading under another is a stricter demand about moving data between machines, and I leave it out because it asks for a different guarantee.

For the number formats, each of the three languages gets both cultures, which makes six rows instead of three. The two most telling are English under es-ES, which must still give "1,234,567" and "-1,234", and Spanish under en-US, which must still give "1.234.567" and "-1.234". The culture is set before the locale loads, so the loading runs under it as well as the formatting. The expected texts stay exactly as they are, and no assertion is dropped.

What still has to be checked is that the game passes the new es-ES rows, above all the float in the prefs trip, where a comma could collide with a separator in the serialized text. If one fails, it points at a culture dependency in the game, and the row should stay. The opening comment also needs to change, because it says that the language and culture tests put the previous setting back themselves, and that duty now rests with Dispose for every test.

@@ -1,8 +1,9 @@
 /*
  * Calls the game's statics directly on the game booted in this process; the "booted" collection
  * makes xUnit run these tests one at a time, not in parallel. Each test resets what it touches.
- * FreshMissions clears every key before setting the mission level, and the language and culture
- * tests put the previous setting back.
+ * FreshMissions clears every key before setting the mission level, and Dispose puts the culture,
+ * the language and the locale back after every test, so a failed check cannot leak them into the
+ * next one.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,7 +15,23 @@
 /// number formats, the skip price bands and the pieces read under a decimal-comma locale.
 /// </summary>
 [Collection("booted")]
-public class RulesTests {
+public class RulesTests : System.IDisposable {
+
+	// xUnit builds a new instance for each test case, so these hold the settings from just before it.
+	readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+	readonly SystemLanguage languageBefore = Application.systemLanguage;
+	readonly string localeBefore = LocaleManager.current_locale;
+
+	/// <summary>
+	/// Puts the culture, the language and the locale back after each test, failed ones included.
+	/// </summary>
+	public void Dispose() {
+		CultureInfo.CurrentCulture = cultureBefore;
+		Application.systemLanguage = languageBefore;
+		// The language is back by now, so reloading hands later tests the original locale.
+		if (LocaleManager.current_locale != localeBefore)
+			LocaleManager.loadCurrentLocale();
+	}
 
 	static void FreshMissions(int level) {
 		// Clearing first means MISSION_LEVEL is the only key stored when Init reads the keys and
@@ -97,8 +114,12 @@
 		Assert.Equal(0, GlobalData.totalCups);
 	}
 
-	[Fact]
-	public void SerializedPrefsParseBackThroughTheEncryptedStore() {
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("es-ES")]
+	public void SerializedPrefsParseBackThroughTheEncryptedStore(string culture) {
+		// The float is the value at risk: es-ES writes 1.5 as "1,5" and reads "1.5" as 15.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		Keys.DeleteAll();
 		Keys.SetInt("TOTAL_COINS", 5);
 		Keys.SetFloat("DOUBLE_COINS_TIME", 1.5f);
@@ -117,10 +138,15 @@
 	}
 
 	[Theory]
-	[InlineData(SystemLanguage.English, "en", "1,234,567", "-1,234")]
-	[InlineData(SystemLanguage.Spanish, "es", "1.234.567", "-1.234")]
-	[InlineData(SystemLanguage.Catalan, "es", "1.234.567", "-1.234")]
-	public void NumbersAreGroupedAsTheLanguageDoes(SystemLanguage language, string locale, string million, string negative) {
+	[InlineData(SystemLanguage.English, "en-US", "en", "1,234,567", "-1,234")]
+	[InlineData(SystemLanguage.English, "es-ES", "en", "1,234,567", "-1,234")]
+	[InlineData(SystemLanguage.Spanish, "en-US", "es", "1.234.567", "-1.234")]
+	[InlineData(SystemLanguage.Spanish, "es-ES", "es", "1.234.567", "-1.234")]
+	[InlineData(SystemLanguage.Catalan, "en-US", "es", "1.234.567", "-1.234")]
+	[InlineData(SystemLanguage.Catalan, "es-ES", "es", "1.234.567", "-1.234")]
+	public void NumbersAreGroupedAsTheLanguageDoes(SystemLanguage language, string culture, string locale, string million, string negative) {
+		// The machine's culture must not matter: the grouping follows the game's language alone.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		SystemLanguage before = Application.systemLanguage;
 		Application.systemLanguage = language;
 		LocaleManager.loadCurrentLocale();
@@ -131,8 +157,6 @@
 		Assert.Equal(million, LocaleManager.formatNumber(1234567));
 		Assert.Equal(negative, LocaleManager.formatNumber(-1234));
 		Assert.Equal("999", LocaleManager.formatNumber(999));
-		// Reloading under the real language hands later tests the original locale.
-		LocaleManager.loadCurrentLocale();
 	}
 
 	[Theory]
